A tag's format spec can only ask for bold or italic; an underline word is silently ignored. Let markup authors underline tagged text, alone or together with bold or italic, so they have a distinction that does not use up the single weight-or-slant choice.

FormatSpecInfo recognises two words. Its constructor compares each spec with "bold" and "italic" and lets anything else fall through without a sign. CreateSpan then picks exactly one of Bold, Italic or a plain Span, with bold winning. For an entry such as "bi=underline" neither flag is set, so the result is a plain Span whose only styling is the StepExpressionForegroundBrush foreground. With "bb=bold,underline" the second word is lost and the text is merely bold.

I want underline to be a third flag, but not a third arm of the if/else chain. As an arm it would have to win or lose against the other two, and "bold,underline" would still drop one word. The chain can go on choosing the span type, and the decoration can be set on whichever span comes out. "bi=underline" then gives a plain Span with an underline, and "bb=bold,underline" gives a Bold with an underline. I leave the rule that bold beats italic alone, because making those two combine would alter how existing specs such as "italic,bold" look.

One naming trap matters here. FormatSpecInfo is nested in a TextBlock subclass, and TextBlock has its own TextDecorations property, so the bare name would bind to that instance member instead of the static class. I need to write System.Windows.TextDecorations in full, with a short comment so nobody shortens it. The decoration sits on the span, so it should also cover spans nested inside it, though that is worth checking on screen.

The match ignores case like the other two, and it does not trim, so " underline" with a leading space stays ignored. Specs without the word get the same span as now; one that already contains it starts to show an underline, which is the point. Tests should pin underline alone, underline with bold and with italic in either order, mixed case, and no decoration for "bold" by itself. The comments that list the accepted words have to follow.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Colon-separated entries of the form tag=spec,spec, for example "bb=bold:ii=italic".
+        /// The spec words are bold, italic and underline; underline combines with either of the
+        /// others, as in "bb=bold,underline".
         /// </summary>
         public string FormatSpec
         {
@@ -587,13 +589,14 @@
         }
 
         /// <summary>
-        /// Style for one tag, built from spec words; words other than bold and italic, compared
-        /// case-insensitively, are ignored.
+        /// Style for one tag, built from spec words; words other than bold, italic and underline,
+        /// compared case-insensitively, are ignored.
         /// </summary>
         private class FormatSpecInfo
         {
             bool Bold;
             bool Italic;
+            bool Underline;
 
             public FormatSpecInfo() : this(null)
             {
@@ -608,13 +611,15 @@
                     {
                         if (string.Equals(spec, "bold", StringComparison.InvariantCultureIgnoreCase)) Bold = true;
                         else if (string.Equals(spec, "italic", StringComparison.InvariantCultureIgnoreCase)) Italic = true;
+                        else if (string.Equals(spec, "underline", StringComparison.InvariantCultureIgnoreCase)) Underline = true;
                     }
                 }
             }
 
             /// <summary>
             /// Bold wins over italic, so a spec of "italic,bold" still yields a Bold span, and
-            /// neither word gives a plain Span. The foreground is the step expression brush unless
+            /// neither word gives a plain Span. Underline is independent of that choice and
+            /// decorates whichever span results. The foreground is the step expression brush unless
             /// isSelected, which swaps in the find foreground and background.
             /// </summary>
             public System.Windows.Documents.Span CreateSpan(bool isSelected = false)
@@ -623,6 +628,10 @@
                 if (Bold) newSpan = new Bold();
                 else if (Italic) newSpan = new Italic();
                 else newSpan = new Span();
+
+                // Fully qualified, since the enclosing TextBlock has its own TextDecorations
+                // property.
+                if (Underline) newSpan.TextDecorations = System.Windows.TextDecorations.Underline;
 
                 newSpan.Foreground = App.Instance.Preferences.StepExpressionForegroundBrush;
 
